RoundRegion.Calculate probably runs on every repaint of a rounded control. For each rounded corner it moves a shared template region into place, subtracts it, and then moves it back to the origin. Most repaints ask for the same rectangle as the one before, so nearly all of that moving, up to eight native calls per request, achieves nothing.

Repeated requests for the same rectangle should cost no template moves, and a changed rectangle should cost no more than one per corner. The returned regions must be exactly what they are today, whatever order rectangles arrive in.

The private Calculate overload takes one template region, translates it by posX and posY, excludes it from the region being built, and translates it by the negated amounts. The templates are created once and kept, so the way back exists only to leave each one at the origin for the next call. Every chosen corner therefore costs two Region.Translate calls besides the Exclude, and with all four corners rounded that makes eight. Each of them crosses into the native graphics library.

This matters because of who asks. The drawing code fetches the shared RoundRegion by index and calls Calculate with its current rectangle and corner styles, most likely while painting. A control that is neither moved nor resized passes the same rectangle each time. The templates then travel to the same place and back on every request, although the place has not changed since the last one.

The cause is that the code treats the origin as the only position a template can be known to be in. The position can just as well be remembered. If I keep one Point per template, saying where it currently sits, the next call can move it by the difference, and when the difference is zero it need not move at all. The Exclude still sees the template at posX, posY, and that is the only thing the result depends on.

The rectangle 0,0,100,50 with radius 8 shows the effect. The bottom-right template belongs at 92,42. Today every call does Translate(92, 42), Exclude, Translate(-92, -42). With a remembered position, the first call does Translate(92, 42) and records 92,42, and the second goes straight to Exclude. If the width then grows to 120, the target is 112,42 and the template moves once, by 20,0. The top-left corner of that rectangle sits at 0,0, where today's code still issues two translations by zero; the new code issues none, even on the first call.

I also consider keeping the last finished region and handing out a clone when rectangle and corners repeat. That would save the Exclude calls as well, but it holds another native region per radius, needs its own key, and gains nothing as soon as two controls with one radius and different sizes take turns. Remembering positions still helps there: each corner needs at most one move instead of two, and corners whose place happens to agree need none.

The remembered positions must live and die with the templates. Freshly computed templates sit at the origin, so the array of positions is created in the same branch that computes them, where a new Point array starts out as all 0,0. Free drops both together. If the positions outlived the regions, a template built after Free would be assumed to be displaced when it is not, and the corner would be cut in the wrong place.

Failure order deserves a thought too. I record the new position directly after Translate and before Exclude, so an exception from Exclude leaves the record in agreement with the template. At present such an exception skips the way back and leaves a shared template displaced for later calls. Sharing between threads is no safer and no less safe than before, since the present code already moves shared objects during the call. All offsets are integers, so moving by differences should not build up rounding error at ordinary screen coordinates.

A test should compare results rather than count calls. It should run one RoundRegion through a sequence such as 0,0,100,50, then the same again, then 0,0,120,50, then 10,5,100,50, then back to the first, and check each region against one from a fresh RoundRegion of the same radius. Mixing corner styles within the sequence matters, because a template that is skipped for a call keeps an older position than the others. One further case should call Free in the middle and confirm that the next Calculate still cuts the corners correctly.

@@ -63,6 +63,7 @@
                             m_regions[i].Dispose();
                     }
                     m_regions = null;
+                    m_offsets = null;
                 }
             }
 
@@ -76,7 +77,8 @@
             /// None. The four template regions are computed once and kept, indexed by
             /// RegionQuadrant. Right and bottom corners are placed radius pixels in from the edge;
             /// for example, rectangle 0,0,100,50 with radius 8 puts the bottom-right template at
-            /// 92,42.
+            /// 92,42, where it stays until a later call needs it elsewhere. The returned region is
+            /// always a new one that belongs to the caller.
             /// </summary>
             public Region Calculate(Rectangle r, RoundedCornerStyles corners)
             {
@@ -85,7 +87,11 @@
                     Region fillRegion = new Region(r);
 
                     if (m_regions == null)
+                    {
                         m_regions = CircleDraw.CalculateClipRegions(m_roundRadius);
+                        // New templates sit at the origin, so their offsets all start at 0,0.
+                        m_offsets = new Point[4];
+                    }
 
                     if ((corners & RoundedCornerStyles.TopLeft) == RoundedCornerStyles.TopLeft)
                         Calculate(fillRegion, r.Left, r.Top, RegionQuadrant.LeftTop);
@@ -105,21 +111,35 @@
             }
 
             /// <summary>
-            /// The template is moved into place, subtracted and moved back, because the same Region
-            /// objects serve every later call and must stay at the origin.
+            /// The same Region objects serve every later call. A template is left where it was last
+            /// used, with that position kept in m_offsets, so it only has to move by the difference.
+            /// Repaints mostly repeat the same rectangle, and then no native move is needed at all.
             /// </summary>
             private void Calculate(Region finalRegion, int posX, int posY, RegionQuadrant quadrant)
             {
-                Region r = m_regions[(int)quadrant];
-                r.Translate(posX, posY);
+                int index = (int)quadrant;
+                Region r = m_regions[index];
+                Point offset = m_offsets[index];
+                if (offset.X != posX || offset.Y != posY)
+                {
+                    r.Translate(posX - offset.X, posY - offset.Y);
+                    // Recorded before Exclude, so a failure there cannot leave a stale offset.
+                    m_offsets[index] = new Point(posX, posY);
+                }
                 finalRegion.Exclude(r);
-                r.Translate(-posX, -posY);
             }
 
             /// <summary>
             /// Null until the first Calculate with a corner, and null again after Free.
             /// </summary>
             private Region[] m_regions;
+
+            /// <summary>
+            /// The current distance of each template from the origin, indexed like m_regions and
+            /// created and dropped together with it.
+            /// </summary>
+            private Point[] m_offsets;
+
             protected int m_roundRadius;
         }
 
